The left side of the gem-inlay screen only copes with complete items. If an item has no base data, placing it in a slot throws, the previous occupant stays on display and the inlay button is not disabled. Such an item should count as an empty slot, with the button disabled. An item that has base data but no usable icon should show its quality colour alone, with no picture. When item details arrive while the detail view is open and the current item has no base data, the explanation should return. Complete items must behave as they do today.

The slot helper asks a single question before it draws: is `item` null. Everything after that trusts `item.baseItem`, and the first statement in the filled branch reads `item.baseItem.iconAtlas`. An item object and its base data are separate things, though. The item probably comes from the player's bag, while the base data probably comes from a configuration lookup, so an item the client does not know can exist with `baseItem` null.

Take a concrete case. Slot 1 shows a sword, and `AddItemToHole1` then receives an item whose `baseItem` is null. With the present lines the null check passes and the read of `iconAtlas` throws a `NullReferenceException` before any widget is touched. The sword's icon and quality colour stay on screen, and the else branch that calls `SetDisable(true)` never runs. The player sees an item that is not the one just offered, possibly beside a usable inlay button. With the new lines the same call takes the else branch: `background1` and `HoleItem1` are disabled and so is the button, exactly as for a null item.

I choose the empty-slot treatment because the file already defines what a slot with nothing to show looks like, and it already ties that state to the button. Drawing only a background for an unknown item is the alternative, but that presents it as ready for inlay when the client cannot say what it is. Swallowing the exception is worse, since the old icon would remain. Assigning the sprite and then repairing it afterwards gains nothing either.

A missing icon is a different situation. Suppose `baseItem` is present, `iconAtlas` is set and `iconName` is an empty string. The item is known, only its picture is absent. Today the empty name goes to the sprite, `MakePixelPerfect` runs and the sprite is enabled, so the result depends on whatever the sprite class does with an empty name, which is probably nothing or some unrelated picture. In that case I keep the quality background, leave the sprite's atlas and name alone and keep it disabled. The button is not touched, because the item itself is valid. A null atlas gets the same result. I do not check whether a non-empty name really exists in the atlas; that is a content error in the art data, and I leave it out.

The detail view has the same gap. On `ITEM_DETAIL` the handler checks that `kItme_temp` is not null and hands it to `ShowItemDetails`, which probably reads the base data as well. If I merely skip the redraw, the open view keeps stats that belong to an earlier item. Going back to the explanation is more honest, and `Initialize` already has the three `SetActive` calls that produce that state. I move them into one private method so that both paths agree. The slots are not cleared there, because a detail event says nothing about what is placed in them.

A null `kItme_temp` keeps its present meaning: there is nothing to redraw, so the view is left alone. Both paths share one small predicate for base data, so they cannot drift apart on what counts as a displayable item.

For callers the signatures stay the same. `Btn_insetAddToIcon` passes its `kItme` to both slot methods, and a complete item still gets its atlas, name, pixel size, colour and both widgets enabled. The treatment of an incomplete item still goes through `UIInsetStonePanel.Instance`, so that panel must exist, just as it must for a null item. It still has to be checked whether other code reads `HoleItem1.enabled` or `HoleItem2.enabled` as a sign of occupancy, since an item without an icon now leaves that false.

Tests should fill a slot with a complete item, then offer one with a null `baseItem`, and expect both widgets off and the button disabled. Another should offer an empty `iconName` and then a null `iconAtlas`, expecting the background on with the item's colour and the sprite off, and then a complete item to confirm the sprite returns. For the event, an open detail view with an incomplete `kItme_temp` should end with `LeftShow_explain` active and the other two objects inactive.

@@ -3,8 +3,10 @@
  * a gem. Each slot is an icon sprite over a quality-coloured background. Awake sets the static
  * instance and subscribes to MultiplayManager events, and OnDestroy reverses both. Start calls
  * Initialize, which hides both slots and shows the explanation. AddItemToHole1 and AddItemToHole2
- * each pass their own sprite and background to the shared AddItemToHole helper. On an ITEM_DETAIL
- * event with the detail view active, it redraws the details of UIInsetStonePanel's kItme_temp.
+ * each pass their own sprite and background to the shared AddItemToHole helper, which treats an item
+ * without base data as an empty slot and shows only the quality colour when the icon is missing. On
+ * an ITEM_DETAIL event with the detail view active, it redraws the details of UIInsetStonePanel's
+ * kItme_temp, or returns to the explanation if that item has no base data.
  */
 using UnityEngine;
 
@@ -56,18 +58,32 @@
                 // kItem_equip.
                 if (Data_NorDetail.activeSelf && UIInsetStonePanel.Instance.kItme_temp != null)
                 {
-                    Data_NorDetail.GetComponent<UIEquipProperty>().ShowItemDetails(UIInsetStonePanel.Instance.kItme_temp, false);
+                    if (HasItemData(UIInsetStonePanel.Instance.kItme_temp))
+                    {
+                        Data_NorDetail.GetComponent<UIEquipProperty>().ShowItemDetails(UIInsetStonePanel.Instance.kItme_temp, false);
+                    }
+                    else
+                    {
+                        // Leaving the view open would keep the details of an earlier item on screen.
+                        ShowExplain();
+                    }
                 }
                 break;
         }
     }
 
-    //初始化为默认状态，不显示任何详细内容
-    public void Initialize()
+    // 隐藏详细信息，显示说明；不改变两个孔的内容
+    void ShowExplain()
     {
         LeftShow_insetstone_normal.SetActive(false);
         LeftShow_explain.SetActive(true);
         Data_NorDetail.SetActive(false);
+    }
+
+    //初始化为默认状态，不显示任何详细内容
+    public void Initialize()
+    {
+        ShowExplain();
         // The slots are hidden directly instead of through AddItemToHole(null), so Initialize
         // never touches UIInsetStonePanel's inlay button.
         HoleItem1.enabled = false;
@@ -86,24 +102,36 @@
         AddItemToHole(HoleItem2, background2, item);
     }
 
-    // 孔中显示物品图标和品质底色；没有物品时隐藏并禁用镶嵌按钮
+    // 物品是否存在并且有基础数据
+    bool HasItemData(InvGameItem item)
+    {
+        return item != null && item.baseItem != null;
+    }
+
+    // 孔中显示物品图标和品质底色；没有物品或物品缺少基础数据时隐藏并禁用镶嵌按钮
     void AddItemToHole(UISprite hole, UIWidget background, InvGameItem item)
     {
-        if (item != null)
+        if (HasItemData(item))
         {
-            hole.atlas = item.baseItem.iconAtlas;
-            hole.spriteName = item.baseItem.iconName;
-            hole.MakePixelPerfect();
+            // A known item without an icon still fills the slot, but only with its quality colour.
+            bool hasIcon = item.baseItem.iconAtlas != null && !string.IsNullOrEmpty(item.baseItem.iconName);
+            if (hasIcon)
+            {
+                hole.atlas = item.baseItem.iconAtlas;
+                hole.spriteName = item.baseItem.iconName;
+                hole.MakePixelPerfect();
+            }
             background.color = item.ItemColor;
             background.enabled = true;
-            hole.enabled = true;
+            hole.enabled = hasIcon;
         }
         else
         {
             background.enabled = false;
             hole.enabled = false;
-            // Emptying either slot disables the inlay button through UIInsetStonePanel.Instance,
-            // so that panel must already exist. Filling a slot does not re-enable the button here.
+            // Emptying either slot, or offering it an item without base data, disables the inlay
+            // button through UIInsetStonePanel.Instance, so that panel must already exist. Filling
+            // a slot does not re-enable the button here.
             UIInsetStonePanel.Instance.Btn_InsetStone.GetComponent<Btn_InsetStoneTip>().SetDisable(true);
         }
     }
